While debugging, an Ohm value appears as a bare number: nothing says it is a resistance, and nothing flags a value beyond the type's own limits. The debugger should show the unit, full precision and an out-of-range hint, with ToString output unchanged.

The struct carries only `[PublicAPI]`, so when I stop on an `Ohm` the debugger falls back to the overridden `ToString`, which is `Value.ToString(CultureInfo.InvariantCulture)`. That gives a number and nothing else. It is awkward in this library because quantities are mixed in one expression: dividing a `Volt` by an `Ampere` builds an `Ohm`, and dividing a `Volt` by an `Ohm` builds an `Ampere`, so a watch window fills with numbers whose units I have to work out from the declared types.

The obvious shortcut is to append the unit in `ToString`, but that is public output that callers may log, parse or compare, so I leave it alone. A `DebuggerDisplay` attribute backed by a private property keeps the richer text where it is wanted. The property is read only when a debugger asks for it, so normal runs pay nothing. I format with "R" because older runtimes shorten the default double text, which can make two values that differ only by rounding look identical; newer runtimes already print the round-trip form.

The second gap is range. `MinValue` is documented as the minimum possible value and `MaxValue` is its counterpart, yet the present text gives no sign when a value lies beyond either. I believe the constructor rejects only infinity and NaN, so such a value can probably exist, and the debugger is a good place to notice it. The comparison is strict on both sides, so the limits themselves are not flagged. This stays a hint: nothing throws and no arithmetic changes.

For a value of 10, the debugger text today is 10 and becomes 10 Ω, while `ToString` still returns 10. For the sum of 0.1 and 0.2, the new text is 0.30000000000000004 Ω, where an older runtime's default formatting gives 0.3. A value just above `MaxValue` gets its number, the unit and the range remark. A test should pin the unchanged `ToString` result first, then read the private property by reflection for an ordinary value, for each limit and for one value beyond each limit.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Extensions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Guard;
@@ -18,6 +19,7 @@
     ///     However, we will allow negative values because they are useful in mathematical calculations, particularly for complex numbers representing an electrical impedance vector.
     /// </remarks>
     [PublicAPI]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public readonly struct Ohm : IEquatable<Ohm>
     {
         /// <summary>
@@ -287,6 +289,23 @@
         /// <returns>The <see cref="string"/>.</returns>
         public override string ToString() => Value.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Text shown by the debugger: the round-trip value with its unit, and a remark when the
+        /// value lies outside <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var text = Value.ToString("R", CultureInfo.InvariantCulture) + " Ω";
+
+                // The limits themselves are valid values, so only values beyond them are marked.
+                return Value < MinValue.Value || Value > MaxValue.Value
+                    ? text + " (outside MinValue..MaxValue)"
+                    : text;
+            }
+        }
+
         /// <inheritdoc />
         public bool Equals(Ohm other) => Value.Equals(other.Value);
 
